In the evaluation request form, a row forgets the user's choice whenever it is bound again, for example after scrolling. The first row jumps back to its preselected entry and the other rows fall back to their first one, and that default is then handled as if the user had picked it. Each row should keep its chosen entry, and each selection should be handled only once.

UpdateView runs every time GetView binds a row, and it treats each bind as the first. It assigns a fresh spinner adapter, which makes an Android spinner start again at its first entry, and then calls SetSelection(1) if groupPosition is 0. Nothing consults what the user chose earlier. The spinner then reports the reset position through ItemSelected, and Value_ItemSelected passes it to SetCurrentValue, which probably writes it into the view model. So the damage is likely not only visual: the request can silently carry a default the user had moved away from. The same method also adds Value_ItemSelected on every bind without ever removing it, so a holder bound three times handles one selection three times.

The chosen position has to live outside the holder. The holder sits in the view's Tag and a recycled view can come back for a different row, so a position stored there would follow the view and not the row. I therefore keep a dictionary from row to spinner position in the adapter and hand it to UpdateView. The fragment only creates this adapter when its field is still null, so the remembered positions also last as long as that instance does. Restoring from the view model's own properties is the other option, but it means matching values back to list entries per option type, and for dates derived from the current time an exact match would be fragile. A position is what the spinner reports and what it accepts.

Take row 0 with four entries, where the user picks position 3. Today a rebind runs SetSelection(1), and position 1 goes to SetCurrentValue. With the change, the handler has stored 3 for row 0, the rebind finds it and selects 3, and the event that follows passes 3 again. For row 1 with position 2 picked, today's rebind leaves the spinner at 0; afterwards it returns to 2. A row with no stored position behaves as now: row 0 preselects entry 1 and the others are left alone.

A picker's list might be shorter on a later bind, so a stored position is only used when it is below the spinner's current Count; otherwise the existing default applies and the next event overwrites the stale entry. The handler records under the row the holder is currently bound to, so that row number has to be updated together with the option. For the subscription, I detach the handler before attaching it, which leaves exactly one however often the holder is reused. UpdateView is public, so the new argument is optional, and a call without it simply keeps today's defaults.

A test should bind row 0, select position 3, bind the same view to row 1 and then to row 0 again, and expect 3 to be selected. It should also check that row 1 does not inherit that 3, that a first bind of row 0 still gives position 1, and that one selection after several binds reaches the handler once. The summary on UpdateView says the first row always preselects entry 1, so it needs rewording to cover the restored choice.

@@ -19,6 +19,12 @@
     public class RequestFacultyMseAdapter : BaseAdapter
     {
         RequestSkillEvaluationViewModel viewModel;
+
+        /// <summary>
+        /// Last selected spinner position of each row. It is kept here and not in the holders,
+        /// because a recycled holder can be bound to another row.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, int> selections = new System.Collections.Generic.Dictionary<int, int>();
 
         public RequestFacultyMseAdapter(RequestSkillEvaluationViewModel viewModel)
         {
@@ -55,7 +61,7 @@
                 convertView.Tag = holder;
             }
 
-            holder.UpdateView(ref viewModel, position);
+            holder.UpdateView(ref viewModel, position, selections);
 
             return convertView;
         }
@@ -85,14 +91,18 @@
         Spinner value;
 
         Nornetix.Core.Presentation.Common.Options.IViewModelOption option;
+        int groupPosition;
+        System.Collections.Generic.IDictionary<int, int> selections;
 
         /// <summary>
-        /// The spinner adapter is picked from the option's value type. The first row then
-        /// preselects entry 1.
+        /// The spinner adapter is picked from the option's value type. A position remembered for
+        /// the row in selections is then restored. Without one, the first row preselects entry 1.
         /// </summary>
-        public void UpdateView(ref RequestSkillEvaluationViewModel model, int groupPosition)
+        public void UpdateView(ref RequestSkillEvaluationViewModel model, int groupPosition, System.Collections.Generic.IDictionary<int, int> selections = null)
         {
             this.model = model;
+            this.groupPosition = groupPosition;
+            this.selections = selections;
 
             option = model.Options[0][groupPosition];
 
@@ -100,9 +110,16 @@
 
             var optionValue = option.OptionValue;
             value.Adapter = GetAutoCompleteAdapter(optionValue);
+
+            // The holder is rebound many times, but the handler must stay attached only once.
+            value.ItemSelected -= Value_ItemSelected;
             value.ItemSelected += Value_ItemSelected;
 
-            if (groupPosition == 0)
+            if (selections != null && selections.TryGetValue(groupPosition, out var selected) && selected < value.Count)
+            {
+                value.SetSelection(selected);
+            }
+            else if (groupPosition == 0)
             {
                 value.SetSelection(1);
             }
@@ -110,6 +127,11 @@
 
         private void Value_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            if (selections != null)
+            {
+                selections[groupPosition] = e.Position;
+            }
+
             SetCurrentValue(e.Position);
         }
 
